A fresh install of the lists module creates the configuration book but leaves it empty. The integrator settings, the footnote and the investigation statuses all get default rows, but the CSV and XML download folders do not. Someone has to type both paths before the first download can write anything. The install should propose one CSV folder and one XML folder under the machine's common application data, in a subfolder named after the module, and make sure both folders exist. It should seed this configuration the same way the footnote is seeded.

Today ExecuteAssemblyBookStructure calls the base installation first, then reads the system connection string, then seeds three kinds of rows through CLS_BookStructure.InsertarFilaPredeterminada. The first is one integrator row per IntegradorSAT member, keyed on Clave. The second is a single footnote with a null key column. The third is the three investigation statuses, keyed on Estatus. It then returns the count from the base call. The configuration book, CLS_ConfiguracionLNBAL.BookName, is declared with DirDescargaCSV and DirDescargaXML (255 characters each), IdProject and Proyecto. No row is seeded for it, so after installation it is the only book holding module settings that starts out blank.

That blank state is the gap. Every other book holding a setting the module needs gets a usable default. The download directories do not, even though the download cannot place its files anywhere without them. Both directories are plain paths with an obvious machine-wide home, so the installer can propose sensible values. Leaving them empty pushes that decision onto the user before the first run.

The seeding method is also already doing three unrelated jobs inline, and a fourth would make it harder to read. It also has a summary that is wrong: it mentions the integrator settings and the footnote but not the statuses. So I am going to split the body into one small method per book. Those are SembrarIntegrador, SembrarNotaAlPie and SembrarEstatusInvestigacion, plus a new one for the configuration. The top-level method then reads as a list of the books it seeds, in the order it seeds them. The existing calls keep exactly their arguments and their order, and the new configuration seed goes last. That way nothing about the rows seeded today moves. The comment explaining the integrator row format moves with its loop into that method's summary.

For the folders I use Environment.GetFolderPath with SpecialFolder.CommonApplicationData, then a subfolder named by GetAssemblyName(), then "CSV" and "XML" below it. I reuse GetAssemblyName() instead of repeating the literal, for the same reason GetDefaultBookStruct reads it into ensamble: the module name lives in one place. The two leaf names become private constants next to the other small members of the class. On a typical Windows machine where that folder resolves to C:\ProgramData, the row would hold C:\ProgramData\BlackListsNET\CSV and C:\ProgramData\BlackListsNET\XML. Both are far below the 255 characters the columns allow. Today the same install leaves both columns with no row at all.

Per-user folders such as the local application data were the other option. I rejected them because the configuration book is shared through the system connection, not per user. A path that only exists in the installing user's profile would be wrong for everyone else. The common data folder is the one location every user of the machine resolves to the same path.

I also considered leaving the folders uncreated and only writing the paths. That gives a default pointing at nothing, which is barely better than an empty field. So the new method calls Directory.CreateDirectory on both paths before inserting the row, which needs System.IO added to the usings. CreateDirectory does nothing when the folder already exists and creates any missing parents. Running the installation twice is therefore harmless on the file-system side. If creation fails, for instance for lack of permission, the exception comes out after the base call has created the tables and after the other seeds have run. Because each seed is a default-row insertion, re-running the install once the problem is fixed should probably be safe, but that depends on InsertarFilaPredeterminada, which I still have to check.

For the row itself I pass a null key column, exactly as the footnote does, because the configuration book is also meant to hold a single row rather than one row per key. I only pass DirDescargaCSV and DirDescargaXML. I leave IdProject and Proyecto to whatever the book gives a new row, since I have no meaningful project to propose. The important edge case is an installation where the configuration was already filled in by hand. The name InsertarFilaPredeterminada, and the way the footnote relies on it with a null key, suggest it only inserts when no matching row exists. With a null key that probably means when the book is empty, so an existing configuration would be kept. I need to confirm that before relying on it, because an overwrite here would silently replace the user's folders.

The method's return value does not change. It is still the count from base.ExecuteAssemblyBookStructure(), and the existing comment saying seeded rows do not change it stays true. The runner that builds a CHKBlackListsNET and calls ExecuteAssemblyBookStructure ignores the return anyway. It will simply find a configuration row and two folders afterwards. GetDefaultBookStruct stays as it is, because the book shape is unchanged. The file header and the class summary get a sentence each so they describe the new default. The method summary is corrected to list all four seeds.

A test should pin down four things. First, after installation on an empty database, the configuration book holds one row whose two directory columns equal the CommonApplicationData-based paths. Second, both folders exist on disk. Third, a second installation leaves a single configuration row, and a hand-edited row keeps its values. Fourth, the integrator, footnote and status rows are the same as before: one integrator row per IntegradorSAT member with Activo 1, one footnote titled "Listas 69 y 69-B", and the three statuses.

@@ -2,13 +2,15 @@
  * Describes the BlackListsNET module to the e-book framework: its name, description, icon and an
  * empty URL, plus the books it needs with their field specifications. The base installation
  * creates those books from GetDefaultBookStruct. ExecuteAssemblyBookStructure then seeds default
- * rows into them: one integrator setting per IntegradorSAT value, a footnote, and three
- * investigation statuses. Seeding has to follow the base call, because it writes into tables that
- * the base call creates.
+ * rows into them: one integrator setting per IntegradorSAT value, a footnote, three
+ * investigation statuses and a configuration row that proposes CSV and XML download folders
+ * under the machine's common application data. Seeding has to follow the base call, because it
+ * writes into tables that the base call creates.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using BlackListsNETCore;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.InternalBooks;
@@ -19,8 +21,9 @@
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer
 {
     /// <summary>
-    /// Estructura de BlackListsNET en el libro electrónico: los libros de la configuración, la bitácora de
-    /// descargas, las listas, la configuración del integrador (con las de BlackListsNET) y las notas al pie.
+    /// Estructura de BlackListsNET en el libro electrónico: los libros de la configuración (con las carpetas
+    /// de descarga predeterminadas), la bitácora de descargas, las listas, la configuración del integrador
+    /// (con las de BlackListsNET) y las notas al pie.
     /// </summary>
     public class CHKBlackListsNET : CLS_AssemblyStructure
     {
@@ -31,6 +34,13 @@
         /// The module publishes no URL.
         /// </summary>
         public override string GetAssemblyUrl() { return string.Empty; }
+
+        /// <summary>
+        /// Subcarpetas que se proponen para las descargas, bajo la carpeta del módulo en los datos comunes
+        /// de la aplicación.
+        /// </summary>
+        private const string SubcarpetaCSV = "CSV";
+        private const string SubcarpetaXML = "XML";
 
         /// <summary>
         /// Each field spec reads Name:TYPE, with a size where given. For example, "RFC:CAMPO:13"
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Instala los libros y agrega los documentos que faltan: las configuraciones del integrador de
-        /// BlackListsNET y la nota al pie.
+        /// BlackListsNET, la nota al pie, los estatus de investigación y la configuración de las listas con
+        /// sus carpetas de descarga predeterminadas.
         /// </summary>
         public override int ExecuteAssemblyBookStructure()
         {
@@ -71,19 +82,52 @@
             // method returns; seeded rows do not change it.
             int libros = base.ExecuteAssemblyBookStructure();
             string conexion = LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString;
-            // Seeds one integrator row per enum member, keyed by the member's name in the Clave
-            // column. For example, a member named X gets Clave "X", an active flag of 1 and the
-            // shared description.
+            SembrarIntegrador(conexion);
+            SembrarNotaAlPie(conexion);
+            SembrarEstatusInvestigacion(conexion);
+            SembrarConfiguracion(conexion);
+            return libros;
+        }
+
+        /// <summary>
+        /// Seeds one integrator row per enum member, keyed by the member's name in the Clave
+        /// column. For example, a member named X gets Clave "X", an active flag of 1 and the
+        /// shared description.
+        /// </summary>
+        private static void SembrarIntegrador(string conexion)
+        {
             foreach (Enums.IntegradorSAT clave in Enum.GetValues(typeof(Enums.IntegradorSAT)))
             {
                 CLS_BookStructure.InsertarFilaPredeterminada(CLS_IntegradorConfigBAL.BookName, "Clave", conexion, "Clave", clave.ToString(), "Descripcion", "Listas 69 / 69-B", "Activo", 1);
             }
+        }
+
+        private static void SembrarNotaAlPie(string conexion)
+        {
             CLS_BookStructure.InsertarFilaPredeterminada(Enums.FootnotesBook.MINETRA_LISTAS_CONFIG_PBE.ToString(), null, conexion, "Titulo", "Listas 69 y 69-B", "Nota", string.Empty);
+        }
+
+        private static void SembrarEstatusInvestigacion(string conexion)
+        {
             foreach (string estatus in new[] { "En investigación", "Aclarado", "Todos" })
             {
                 CLS_BookStructure.InsertarFilaPredeterminada(CLS_EstatusInvestigacionBAL.BookName, "Estatus", conexion, "Estatus", estatus);
             }
-            return libros;
+        }
+
+        /// <summary>
+        /// Propone una carpeta para los CSV y otra para los XML bajo los datos comunes de la aplicación, en una
+        /// subcarpeta con el nombre del módulo, y las crea si no existen. Se siembra sin columna clave, igual
+        /// que la nota al pie.
+        /// </summary>
+        private void SembrarConfiguracion(string conexion)
+        {
+            string raiz = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), GetAssemblyName());
+            string dirCsv = Path.Combine(raiz, SubcarpetaCSV);
+            string dirXml = Path.Combine(raiz, SubcarpetaXML);
+            Directory.CreateDirectory(dirCsv);
+            Directory.CreateDirectory(dirXml);
+            CLS_BookStructure.InsertarFilaPredeterminada(CLS_ConfiguracionLNBAL.BookName, null, conexion, "DirDescargaCSV", dirCsv, "DirDescargaXML", dirXml);
         }
     }
 }
